When two companion entries have different source text but cover the same disease code, only one of them counts for that code. Destinations held by the other are reported as not being companions, and they never appear in the follow drop-down, so valid choices are silently lost. The companion check and the drop-down should honour the destinations of every entry that covers the code, in list order. The drop-down should offer each destination code once, even if it is repeated within or across entries. Looking up a single companion item by code should keep working as it does today.

IsCompanionItem asks GetCompanionItem for iPrimary, gets one CompanionItem back, and searches only that item's DestinationList. SetComboBox does the same with iDiseaseCodeNumber: it fetches one item, clears the drop-down and fills it from that item alone. Both treat a code as belonging to at most one entry.

That assumption does not hold. A source is a string that parses to an array of codes, so two entries with different text can share a code. As far as I know, Add only refuses an entry whose source text is already held, so nothing there prevents the overlap; I note that rule in the new helper's comment and should confirm it while I am in the class. The entry that loses the lookup is still stored, but its destinations have no effect for the shared code.

Take one entry whose source parses to 1001 with destination 1101, followed by another whose source parses to 1001 and 1002 with destinations 1101 and 1102. If the lookup settles on the earlier entry, as it probably does, IsCompanionItem(1001, 1102) is false today, because 1102 is only in the second entry. With every matching entry considered, the first yields no match, the second does, and the answer is true. The drop-down for 1001 holds just 1101 today; afterwards it holds 1101 and then 1102.

I want one helper, GetCompanionItems, that walks the held list in order and collects each item whose source parses to the wanted code. Array.IndexOf over the parsed codes adds an item once even if its source yields the same code twice. Both methods can then loop over the result where they now test one item for null, so the inner loops keep their shape. The helper is protected, since only this class and the follow variant need it. It reads every source instead of stopping at a match, which is a modest cost, and an unknown code must already be checked against every source before it can be called unknown.

Merging entries in Add would be the other way to do it, but that rewrites what the user entered and would do nothing for overlaps already in a saved file. Having GetCompanionItem return a merged copy is worse: a caller that passes the result to Remove would hold an object that is not in the list. So the single lookup stays as it is. SmartPane.Medicine calls it with _du.CodeNumber and will go on receiving one item; whether that screen should also see all entries is a separate question.

Combining entries makes repeats likely in the menu, as 1101 in the example shows. I keep a list of codes already added and skip any that come up again, so the first occurrence decides the position. This also affects a single entry: one whose destinations parse to 1101 twice gives two identical menu items today and will give one. Two identical choices are no use to anybody, and the wanted outcome covers that case explicitly.

The enabling logic needs a small move. Today the Enabled assignment and the return sit inside the non-null branch; inside a loop they would stop after the first entry. They have to follow the loop, where a count of zero also covers a positive code with no entry: the items are cleared and the button is disabled, as now. The final assignment is then reached only for a non-positive code, which still leaves the old items in place, so the comment describing two cases there must be corrected.

Tests should build two overlapping entries and check that IsCompanionItem accepts a destination from each, in either insertion order, and rejects a code in neither. An unknown primary should still give false. For the drop-down, I would check the order of the codes in the tags, the absence of repeats, and the disabled state for a positive code without entries and for zero.

@@ -104,14 +104,31 @@
         }
 
         /// <summary>
-        /// True only when iPrimary finds an item by code and one of that item's destination strings
-        /// parses to a list containing iSlave. An unknown primary gives false without looking at
-        /// any destinations.
+        /// Returns every item, in list order, whose Source parses to codes including iCodeNumber.
+        /// Add compares only the source text, so several items can cover the same code. The list
+        /// is empty when no item matches.
+        /// </summary>
+        protected System.Collections.ArrayList GetCompanionItems(int iCodeNumber)
+        {
+            System.Collections.ArrayList al = new System.Collections.ArrayList();
+            foreach (CompanionItem ci in _al)
+            {
+                if (Array.IndexOf(GlobalMethod.ParseDiseaseCompanionItem(ci.Source), iCodeNumber) >= 0)
+                {
+                    al.Add(ci);
+                }
+            }
+            return al;
+        }
+
+        /// <summary>
+        /// True only when iPrimary finds at least one item by code and a destination string of any
+        /// of those items parses to a list containing iSlave. An unknown primary gives false
+        /// without looking at any destinations.
         /// </summary>
         public bool IsCompanionItem(int iPrimary, int iSlave)
         {
-            CompanionItem ci = GetCompanionItem(iPrimary);
-            if (ci != null)
+            foreach (CompanionItem ci in GetCompanionItems(iPrimary))
             {
                 foreach (string s in ci.DestinationList)
                 {
@@ -256,11 +273,12 @@
             if (iDiseaseCodeNumber > 0)
             {
                 // コンパニオンマスターを取得する
-                CompanionItem ci = GetCompanionItem(iDiseaseCodeNumber);
+                System.Collections.ArrayList alItems = GetCompanionItems(iDiseaseCodeNumber);
+                System.Collections.Generic.List<int> added = new System.Collections.Generic.List<int>();
                 // 子要素をクリアする
                 tsdd.DropDownItems.Clear();
-                // コンパニオンマスターが空でない場合
-                if (ci != null)
+                // 該当する全てのコンパニオンについて繰り返す
+                foreach (CompanionItem ci in alItems)
                 {
                     // A destination string may yield several codes, and each code becomes one menu
                     // item. The item's text and the DiseaseUnit in its Tag both use the name _dm
@@ -270,6 +288,13 @@
                         int[] iArray = GlobalMethod.ParseDiseaseCompanionItem(s);
                         foreach (int i in iArray)
                         {
+                            // 既に追加したコードは追加しない
+                            if (added.Contains(i))
+                            {
+                                continue;
+                            }
+                            added.Add(i);
+
                             System.Windows.Forms.ToolStripMenuItem tsmi = new System.Windows.Forms.ToolStripMenuItem(_dm.GetName(i, MasterName.Karte));
                             // Each menu item gets its own delegate wrapping eh, so the handler
                             // receives the clicked ToolStripMenuItem as sender and can read the
@@ -280,15 +305,14 @@
                             tsdd.DropDownItems.Add(tsmi);
                         }
                     }
-
-                    // コンパニオンマスターに含まれている数が0よりも大きい場合プロパティをtrueにする
-                    tsdd.Enabled = (tsdd.DropDownItems.Count > 0);
-                    return;
-                }
-            }
-            // This is reached in two cases. A non-positive code leaves the old drop-down items in
-            // place, while a positive code with no companion item has already had its items
-            // cleared.
+                }
+
+                // コンパニオンマスターに含まれている数が0よりも大きい場合プロパティをtrueにする
+                tsdd.Enabled = (tsdd.DropDownItems.Count > 0);
+                return;
+            }
+            // This is reached only for a non-positive code, which leaves the old drop-down items
+            // in place.
             tsdd.Enabled = false;
         }
     }
